In play mode the world manager draws a gizmo cube for every pathfinding node in the whole world, on every gizmo pass. On a large world this floods the scene view and slows the editor. It also cannot be turned off without disabling every gizmo. The Debug section already holds a reference to the player, but nothing uses it.

I want two inspector controls. One switches the node overlay on or off. The other limits the overlay to a chosen number of cells around the player, and the player's own cell should be marked. The defaults must keep today's behaviour of drawing the whole grid.

Today `OnDrawGizmos` returns if `Pathfinding.Astar.nodes` is null. Outside play mode it clears the node grid and returns. In play mode it loops `x` from 0 to `nodes.GetLength(0)` and `y` from 0 to `nodes.GetLength(1)`, drawing a translucent green or red cube for each node. The cost grows with world width times height. Nothing bounds it and nothing switches it off.

The `[Header("Debug")]` group holds a `player` Transform. No code in this class reads it. Probably it was meant to anchor debug drawing around the player, so I will use it for exactly that.

I will add two serialized fields under the Debug header. `drawPathfindingNodes` is a bool that defaults to true. `gizmoRadius` is an int marked `[Min(0)]` that defaults to 0, and 0 means "whole grid". These defaults are chosen so that a scene set up the way the example scene does it gets the same node cubes as before. That setup adds the component, then sets `collisionTilemap`, `collisionTile` and `player`, and touches neither new field.

The `!Application.isPlaying` branch must stay where it is, before the new toggle. It nulls `Pathfinding.Astar.nodes` outside play mode, and that side effect should not depend on whether drawing is enabled. So the toggle check goes after that branch and just before the loops. When the toggle is false, the method returns without drawing anything.

For the radius, I will compute an inclusive lower bound and an exclusive upper bound per axis in a small helper, `GetGizmoBounds`. It starts from the full grid, 0 to `GetLength(0)` and 0 to `GetLength(1)`. Only if `player` is set and `gizmoRadius` is above zero does it narrow the bounds. The player cell comes from flooring the player's x and y. The bounds become `cell - radius` up to `cell + radius + 1`, clamped with `Mathf.Max` and `Mathf.Min` to the grid. The loops then run from the min bounds to the max bounds instead of from 0 to the lengths.

I considered an alternative: keep the full loops and skip nodes outside the radius with a distance check inside them. That still iterates the whole grid, which is the cost I want to avoid. A square window also matches the tile layout better than a circle. Clamping in the helper keeps the loop bodies untouched, so `nodes[x, y]` indexing stays safe.

Flooring, not rounding, is the right way to find the player's cell. Cell `(x, y)` covers `x` to `x + 1`, which is why the cubes are drawn at `x + 0.5f`. `IsPlayerColliding` uses the same convention with its `position.x + 0.5f` centre. I put the flooring in a second helper, `GetPlayerCell`, because the marker drawn after the loops needs it too.

That marker is a yellow wire cube on the player's cell. It is drawn whenever `player` is set and drawing is enabled, so the overlay shows which cell the window is centred on. It is not limited by the grid. A player outside the world still gets the marker, and the node loops draw nothing.

Some worked values, with the world dimensions left as the grid's own lengths. First case: the player stands at (52.3, 70.8) and `gizmoRadius` is 5. The cell is (52, 70). The bounds are x from 47 to 58 exclusive and y from 65 to 76 exclusive, so 11 by 11 gives 121 cubes plus one wire marker. Before, every node in the grid was drawn. Second case: the player is at (2.5, 3.0) with the same radius. The cell is (2, 3) and `xMin` becomes `Mathf.Max(0, -3)`, which is 0. `yMin` is `Mathf.Max(0, -2)`, also 0. `xMax` is 8 and `yMax` is 9, so the window is cut at the world edge instead of indexing below zero. Third case: `gizmoRadius` is 0 or `player` is null. The bounds are the full lengths and the node cubes match the current code. Fourth case: the player is far outside the grid. Then `xMin` can exceed `xMax`, the `for` conditions fail at once, and no node is drawn, with no exception.

Nothing else in the class needs to change. `SetBlock`, `GetBlock` and `IsPlayerColliding` do not touch the gizmo path. Other code reads only `world`, `SetBlock` and `GetBlock`, and those signatures stay the same. The file's header comment says plainly that in play mode it draws the pathfinding nodes as gizmos. That becomes only partly true, so I will reword it to mention the on/off switch and the optional radius around the player.

Gizmo drawing is hard to assert in a unit test, so a test should target the helper's arithmetic. The player at (2.5, 3.0) with radius 5 should give (0, 8, 0, 9). Radius 0 should give the full lengths. A null player with a non-zero radius should also give the full lengths. A player placed beyond the grid should give an empty range.

@@ -1,8 +1,9 @@
 /*
  * Holds the static grid of block objects and is the entry point for placing and reading blocks,
  * copying each placed block's collision flag onto a tilemap. Placement goes through the scene
- * instance in a static field, so Awake or OnValidate must have run first. In play mode it also
- * draws the pathfinding nodes as gizmos.
+ * instance in a static field, so Awake or OnValidate must have run first. In play mode it can also
+ * draw the pathfinding nodes as gizmos, either over the whole grid or only within a radius around
+ * the player.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
     [Header("Debug")]
     public Transform player;
+    [Tooltip("Draw the pathfinding nodes as gizmos while in play mode.")]
+    public bool drawPathfindingNodes = true;
+    [Tooltip("Only draw nodes within this many cells of the player. 0 draws the whole grid.")]
+    [Min(0)]
+    public int gizmoRadius = 0;
 
     private void Awake()
     {
@@ -92,13 +98,48 @@
             return;
         }
         
-        for (int x = 0; x < nodes.GetLength(0); x++)
+        if (!drawPathfindingNodes) return;
+
+        GetGizmoBounds(nodes, out int xMin, out int xMax, out int yMin, out int yMax);
+        
+        for (int x = xMin; x < xMax; x++)
         {
-            for (int y = 0; y < nodes.GetLength(1); y++)
+            for (int y = yMin; y < yMax; y++)
             {
                 Gizmos.color = nodes[x, y].walkable ? new Color(0, 1, 0, 0.2f) : new Color(1, 0, 0, 0.2f);
                 Gizmos.DrawCube(new Vector2(x + 0.5f, y + 0.5f), new Vector2(1, 1));
             }
         }
+
+        if (player != null)
+        {
+            Vector2Int cell = GetPlayerCell();
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector2(cell.x + 0.5f, cell.y + 0.5f), new Vector2(1, 1));
+        }
+    }
+
+    // Limits the drawn area to a square of gizmoRadius cells around the player, clamped to the node
+    // grid. Without a player or with a radius of 0 the whole grid is used. The max bounds are
+    // exclusive.
+    void GetGizmoBounds(Pathfinding.Astar.Node[,] nodes, out int xMin, out int xMax, out int yMin, out int yMax)
+    {
+        xMin = 0;
+        yMin = 0;
+        xMax = nodes.GetLength(0);
+        yMax = nodes.GetLength(1);
+
+        if (player == null || gizmoRadius <= 0) return;
+
+        Vector2Int cell = GetPlayerCell();
+        xMin = Mathf.Max(xMin, cell.x - gizmoRadius);
+        yMin = Mathf.Max(yMin, cell.y - gizmoRadius);
+        xMax = Mathf.Min(xMax, cell.x + gizmoRadius + 1);
+        yMax = Mathf.Min(yMax, cell.y + gizmoRadius + 1);
+    }
+
+    Vector2Int GetPlayerCell()
+    {
+        return new Vector2Int(Mathf.FloorToInt(player.position.x), Mathf.FloorToInt(player.position.y));
     }
 }
